A prepayment receipt can carry the number of the receipt it returns, but the record makes no use of that link. Code that handles refunds has to work out for itself which records are refunds, how much of a deposit has already gone back and what may still be returned, and nothing here stops a deposit being refunded twice over. The receipt should answer those questions itself, given the patient's records, and should produce a correctly linked full or partial refund record, refusing one that exceeds what is left. Existing properties, mapping and serialized form must stay as they are.

The record already holds the two facts a refund depends on: an amount, and in RefundedRcptNo the number of the receipt being returned. Both are plain storage. The Amount setter assigns _amount and the getter returns it, and RefundedRcptNo does the same with its own field. Nothing in those lines connects one receipt to another, so the meaning of the link lives only in a short summary that says 退回的收据流水号.

That leaves every refund screen or service to rebuild the same arithmetic: find the records that point at a deposit, add them up, subtract, and then fill in a new record by hand. Each of those steps is easy to get slightly wrong, and the mistakes cost money. Forgetting an earlier partial refund lets the same deposit go back twice, and forgetting to set RefundedRcptNo produces a refund that no later check can find.

I read the field as sitting on the refund record and naming the deposit it returns. The wording of the summary supports that, although it is terse, and it is probably how the stored rows are filled; that is worth confirming against real data before anyone relies on the totals. Since the whole feature rests on this reading, I spell it out in the field comment, the property comment and the class summary, the last of which is only a placeholder today.

The sign of a refund is the one thing I cannot settle from this class. Some systems store a refund as a negative amount, others store a positive amount and let TransactType tell the difference. I therefore take the magnitude whenever I total refunds, so -200 and 200 both count as 200 returned. When a refund is created, the amount is stored exactly as the caller passes it, and only its magnitude is checked. TransactType is likewise supplied by the caller, because no list of its codes appears here and a guessed code would end up in saved data.

A refund is recognised by a RefundedRcptNo that is neither null nor blank. I treat whitespace as blank because a fixed-width column can hand back spaces where no link exists, and such a deposit must not be mistaken for a refund. The comparison between a refund's link and a deposit's number stays an exact string comparison with no trimming. If one column is padded and the other is not, the two will not match, so that needs checking against the mapping, but quietly trimming one side could hide a real data problem.

The question of whether a record is a refund is a method, not a property. A read-only property would be more pleasant to read, but anything that walks the public properties, such as a grid with generated columns or a JSON serializer, would start showing an extra value. The class is marked Serializable, so I also add no instance field: everything is computed from what is stored, and the serialized form keeps its shape. The new public instance methods are virtual, matching the properties, which probably matters if a mapper builds proxies from this class.

The other records have to come from the caller. A receipt has no collection of its refunds, and adding one would mean a mapping change and a new association to load. Passing a sequence keeps the class free of data access and lets the caller hand over either the patient's full list or a narrower query. Records that point elsewhere are simply skipped, and so are null entries. A null sequence is refused with ArgumentNullException, because treating it as no refunds would make the whole deposit look available.

The refundable amount is the deposit's Amount less the refunds found, never below zero. A deposit with a null Amount counts as zero, so nothing can be returned from it. A record that is itself a refund also yields zero, since returning a return is not something this link can express sensibly. If old data already contains more refunds than the deposit covers, the result is zero, while the refunded total still reports the real figure, so the discrepancy remains discoverable.

Take a deposit with RcptNo A001 and Amount 500, and a record R001 with RefundedRcptNo A001 and Amount -200. At present the two objects only give back 500, A001 and -200, and a caller that looks at the deposit alone sees 500 available. With the new methods, the refunded amount for A001 is 200 and the refundable amount is 300. Asking A001 for a refund R002 of -300 returns a record whose Amount is -300 and whose RefundedRcptNo is A001.

If the request is for -400 instead, the magnitude 400 is greater than 300 and creation fails with ArgumentOutOfRangeException before any object exists. Once R002 is in the sequence, the refundable amount drops to 0 and even a refund of 0.01 is refused. The check is strictly greater than, so returning exactly the remainder is allowed, which is the ordinary way to close out a deposit.

Creation has a few more refusals. A blank new receipt number, or one equal to the deposit's own, is an ArgumentException, since a refund needs its own identity. A deposit with no RcptNo raises InvalidOperationException because nothing could point back to it, and so does calling this on a refund. A zero amount is rejected as well. I do not look for the new number among the other records; RcptNo is probably the primary key, so the database is the right place to enforce uniqueness.

The new record carries over the patient, payment method, bank, cheque number, account, department and the OutpOrInp flag, because it reverses that same payment. FpNo is left null: the invoice number belongs to the deposit's own invoice, and copying it would suggest that the refund was issued under it. A caller whose process does assign an invoice to refunds can set it afterwards.

Two limits remain and deserve comments. Changing RcptNo already comes with a warning about hashing; it now also detaches refunds that point at the old number, so I add that beside the existing warning. And the calculation is only as current as the records passed in. Two cashiers working from the same stale list could each create a refund that passes, so the save probably still needs a transaction or a lock around reading the list and writing the result.

Tests should pin down the boundary first: exactly the remainder succeeds and one cent more fails. They should also cover refunds with either sign, unrelated and null entries in the sequence, a whitespace link counting as no link, a null Amount, over-refunded data giving zero, and a refund refusing to be refunded. One more should check the created record field by field, including the null FpNo and the amount kept with the sign it was given, and confirm that the deposit itself is left unchanged.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace ModelMapping {
 		/// <summary>
-		/// OutpPrepayRcpt 的摘要说明。
+		/// 预交款收据。一条记录或者是预交款，或者是对某条预交款的退款；
+		/// 退款记录通过 RefundedRcptNo 指向被退的预交款单号。
+		/// 一条预交款可以分多次退款，退款总额不得超过预交款的金额。
 		/// </summary>
 		[Serializable]
 	public class OutpPrepayRcpt {
@@ -56,6 +59,7 @@
 
 		/// <summary>
 		/// 退回的收据流水号
+		/// （仅退款记录填写，即被退的预交款单号）
 		/// </summary>
  		protected string _refundedrcptno;
 
@@ -133,7 +137,8 @@
 		/// </summary>
 		public virtual string RcptNo {
 			// Changing RcptNo changes the hash, so do not change it while the record is held in a
-			// hash set or used as a dictionary key.
+			// hash set or used as a dictionary key. Refunds point at this number too, so changing it
+			// detaches every refund already made against the record.
 			set { _rcptno=value; }
 			get { return _rcptno; }
 		}
@@ -142,6 +147,8 @@
 		/// 预交款的金额 property 
 		/// </summary>
 		public virtual decimal? Amount {
+			// The sign of a refund's amount is the caller's convention. The refund methods only
+			// look at its magnitude.
 			set { _amount=value; }
 			get { return _amount; }
 		}
@@ -198,6 +205,7 @@
 		/// 退回的收据流水号 property 
 		/// </summary>
 		public virtual string RefundedRcptNo {
+			// A value that is not blank makes this record a refund of the receipt with that number.
 			set { _refundedrcptno=value; }
 			get { return _refundedrcptno; }
 		}
@@ -235,6 +243,94 @@
 		}
 		#endregion
  
+		#region 退款处理
+
+		/// <summary>
+		/// 判断本记录是否为退款记录。
+		/// </summary>
+		public virtual bool IsRefund() {
+			// A method and not a property, so that code which walks the public properties sees the
+			// same set as before.
+			return !IsBlank(RefundedRcptNo);
+		}
+
+		/// <summary>
+		/// 判断本记录是否为指定预交款的退款记录。
+		/// </summary>
+		/// <param name="original">被退的预交款</param>
+		public virtual bool IsRefundOf(OutpPrepayRcpt original) {
+			// The numbers are compared exactly, without trimming.
+			return original != null && IsRefund() && RefundedRcptNo == original.RcptNo;
+		}
+
+		/// <summary>
+		/// 计算本预交款已退的金额，结果不为负数。
+		/// </summary>
+		/// <param name="records">该病人的收据记录，与本预交款无关的记录会被忽略</param>
+		public virtual decimal GetRefundedAmount(IEnumerable<OutpPrepayRcpt> records) {
+			// Null is refused, because reading it as "no refunds" would make the whole deposit
+			// look available.
+			if (records == null) throw new ArgumentNullException("records");
+			decimal total = 0m;
+			foreach (OutpPrepayRcpt record in records) {
+				if (record != null && record.IsRefundOf(this)) {
+					// Refunds may be stored as negative or positive amounts; both count the same.
+					total += Math.Abs(record.Amount ?? 0m);
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// 计算本预交款还可以退的金额。
+		/// 退款记录本身不能再退，结果为零。
+		/// </summary>
+		/// <param name="records">该病人的收据记录，应包含已有的全部退款</param>
+		public virtual decimal GetRefundableAmount(IEnumerable<OutpPrepayRcpt> records) {
+			decimal remaining = (Amount ?? 0m) - GetRefundedAmount(records);
+			// Data that is already over-refunded gives zero, never a negative amount.
+			if (IsRefund() || remaining < 0m) return 0m;
+			return remaining;
+		}
+
+		/// <summary>
+		/// 为本预交款生成一条全额或部分退款记录。本记录不变，新记录由调用者保存。
+		/// </summary>
+		/// <param name="rcptno">退款记录自己的单号</param>
+		/// <param name="amount">退款金额，正负号按调用者的约定原样保存</param>
+		/// <param name="transacttype">退款记录的预交款类型</param>
+		/// <param name="transactdate">退款时间</param>
+		/// <param name="operatorno">退款的操作员代码</param>
+		/// <param name="records">该病人的收据记录，应包含已有的全部退款</param>
+		public virtual OutpPrepayRcpt CreateRefund(string rcptno,decimal amount,string transacttype,DateTime transactdate,string operatorno,IEnumerable<OutpPrepayRcpt> records) {
+			if (IsRefund()) throw new InvalidOperationException("退款记录不能再次退款。");
+			// Without a number of its own the deposit could not be found from the refund.
+			if (IsBlank(RcptNo)) throw new InvalidOperationException("预交款单号为空，不能退款。");
+			if (IsBlank(rcptno) || rcptno == RcptNo) {
+				throw new ArgumentException("退款单号不能为空，也不能与预交款单号相同。", "rcptno");
+			}
+			if (amount == 0m) {
+				throw new ArgumentOutOfRangeException("amount", "退款金额不能为零。");
+			}
+			// Returning exactly what is left is allowed.
+			if (Math.Abs(amount) > GetRefundableAmount(records)) {
+				throw new ArgumentOutOfRangeException("amount", "退款金额超过可退金额。");
+			}
+			// The refund reverses the same payment, so the payment details are carried over. The
+			// invoice number belongs to the deposit and is left empty.
+			return new OutpPrepayRcpt(PatientId, rcptno, amount, PayWay, Bank, CheckNo,
+					transacttype, transactdate, operatorno, RcptNo, AcctNo, null,
+					Department, OutpOrInp);
+		}
+
+		/// <summary>
+		/// 判断单号是否为空或只含空白字符。
+		/// </summary>
+		private static bool IsBlank(string value) {
+			return value == null || value.Trim().Length == 0;
+		}
+		#endregion
+
 		#region Equals/GetHashCode
 		
 		/// <summary>
